The plugin's install and update paths repeat themselves. The settings version 113 is typed out three times: once when install writes the settings, and twice in the update check and assignment. Both paths also repeat the same pair of library checks with identical arguments. When the settings version next changes, or another library check is needed, every copy has to be found and edited the same way. Missing one would leave install and update out of step. I want each of these to be stated once. The steps, their order and the stored values must stay exactly as they are.

Today `InstallAsync` saves a new `PDFInvoiceSettings` with `Version = 113`. `UpdateAsync` then compares `setting.Version < 113` and, when that is true, assigns `setting.Version = 113` before saving. The same number appears three times with one meaning: the settings version this build of the plugin expects. Nothing ties the three together. If someone bumps the install literal to 114 and forgets the update branch, fresh installs get 114. Upgraded stores would stay at 113 and never be raised, so install and update would disagree about the current version.

The second repetition is the pair of calls `WkHtmlLibraryExtentions.CheckDllLibrrayFileAsync(false)` and `TinyMCELibraryExtentions.CheckTinyMCELibraryAsync(false)`. They appear in both lifecycle methods, in the same order and with the same `false` argument. Together they mean "make sure the external libraries the plugin depends on are present". If a third library appears, or the argument for one of them changes, both places have to be edited in step.

My fix is a private constant for the settings version, used in all three spots, and a small private static helper that runs the two library checks in their current order. `InstallAsync` and `UpdateAsync` then call the helper where the pair used to be. The constant goes in the fields region next to `_webHelper`, with a short doc comment saying it is the version written on install and enforced on update. The helper goes just before `RegisterActivityLogTypesAsync`, next to the other private static lifecycle helpers. It carries a summary comment in the same style as the public methods.

I considered going further. I could fold everything the two methods share (schema repair, library checks, activity log registration) into one "common setup" method. But the order differs between the paths. Install checks the libraries before it creates the starter template and registers activity log types. Update registers activity log types first and checks the libraries last. A single combined method would force one order on both, and that is a behaviour change I don't want to slip in. The locale step differs too (`InstallAsync` versus `UpdateAsync` on `InstallLocaleResources`), and so does the settings step (create versus conditional bump). Keeping the helper to the one block that really is identical keeps both sequences exactly as they are. I also rejected moving the version check into a helper. It only exists in the update path, so the constant alone removes its duplication.

Order is the main thing to preserve. In `InstallAsync` the helper call sits exactly where the two checks were: after the settings are saved and before `InstallStarterTemplateAsync`. In `UpdateAsync` it stays after `RegisterActivityLogTypesAsync`, as the last step. The helper awaits the two checks one after another, so the calls are sequenced as before. Both calls still receive `false`. I also drop the stray whitespace-only and repeated blank lines left around these spots, since they only pad the methods.

Nothing visible outside the class changes. The constant and the helper are private. The method signatures of `InstallAsync`, `UpdateAsync` and `GetConfigurationPageUrl` stay as they are. The stored setting is still the integer 113, so saved data and any code reading `PDFInvoiceSettings.Version` see the same value.

Two examples. On a fresh install, the saved settings have `SerialNumber = ""`, `showDebugInfo = false` and `Version = 113`, and the two library checks run right after the save, both before and after the change. On an update from a store whose stored version is 112, `112 < 113` holds, so the version becomes 113 and is saved. Activity log types are registered, then the two library checks run. A store already at 113 skips the save and runs the same remaining steps. The new lines produce the same outcome in both cases.

A test should pin this down. After install, the stored version should be 113. After an update from an older version, it should be 113. An update from 113 should not save the settings again. Both paths should still call the wkhtml check before the TinyMCE check, each with `false`. In the install path, both checks should still come before the starter template is created.

@@ -25,6 +25,11 @@
     {
         #region Filds
         private readonly IWebHelper _webHelper;
+
+        /// <summary>
+        /// Settings version written on install and enforced on update
+        /// </summary>
+        private const int SettingsVersion = 113;
         #endregion Filds
 
         public PDFInvoicePlugin(IWebHelper webHelper)
@@ -55,17 +60,23 @@
             {
                 SerialNumber = "",
                 showDebugInfo = false,
-                Version = 113
+                Version = SettingsVersion
             });
-             
 
-
-            await WkHtmlLibraryExtentions.CheckDllLibrrayFileAsync(false);
-            await TinyMCELibraryExtentions.CheckTinyMCELibraryAsync(false);
+            await EnsureExternalLibrariesAsync();
 
             await InstallStarterTemplateAsync();
             await RegisterActivityLogTypesAsync();
             await base.InstallAsync();
+        }
+
+        /// <summary>
+        /// Makes sure the PDF rendering and editor libraries used by the plugin are in place
+        /// </summary>
+        private static async Task EnsureExternalLibrariesAsync()
+        {
+            await WkHtmlLibraryExtentions.CheckDllLibrrayFileAsync(false);
+            await TinyMCELibraryExtentions.CheckTinyMCELibraryAsync(false);
         }
 
         private static async Task RegisterActivityLogTypesAsync()
@@ -126,18 +137,15 @@
             await InstallLocaleResources.UpdateAsync();
             var settingService = EngineContext.Current.Resolve<ISettingService>();
             var setting = EngineContext.Current.Resolve<PDFInvoiceSettings>();
-            if (setting.Version < 113)
+            if (setting.Version < SettingsVersion)
             {
-                setting.Version = 113;
+                setting.Version = SettingsVersion;
                 await settingService.SaveSettingAsync(setting);
             }
 
-
-
             await RegisterActivityLogTypesAsync();
 
-            await WkHtmlLibraryExtentions.CheckDllLibrrayFileAsync(false);
-            await TinyMCELibraryExtentions.CheckTinyMCELibraryAsync(false);
+            await EnsureExternalLibrariesAsync();
         }
         #endregion
 
